Every change to an entry in BatchSigning is spelled out in full each time it happens. Move, Add and Remove each assign a new placement list, pick the selected index and mark the file as adjusted, in their own words. SignAll sets a status and reports it to the host in four places. The status filter is also written out five times. Any future change to what an edit or a status change means has to be repeated in every copy, and one copy can easily be missed. Each of these should be stated once, with no change in behaviour for any caller.

Move, Add and Remove all end the same way. Each assigns a freshly built list to entry.Placements, sets entry.Selected and sets entry.Adjusted to true. Only the list and the selected index differ. In SignAll the pair "set entry.Status, then call changed?.Invoke(entry)" appears for Signing, Signed, the failed entry and each later waiting entry, and the two failure cases also set Failure. The filter on a status is written out for Signed, Failed and Signable, and twice more inside SignAll for the waiting snapshot and the stop-all sweep.

I want three small private helpers. The first returns the entries with a given status, lazily, so Signed and Failed keep their documented behaviour of reflecting the statuses at each enumeration. The second applies a user edit: new list, selected index, Adjusted. The third marks an entry with a status, sets Failure when the status is Failed, and reports the change. A single generic "update entry" callback would be more general, but it would hide the two fixed facts that matter here: every edit makes the file the user's, and every status change is reported.

The edit helper takes the selected index as a value. It does not compute or clamp it, because the three callers choose it differently and I must not change any of those choices. Move passes index unchanged, even when it is out of range; today that leaves Selected past the end, and clamping would quietly alter that. Add passes entry.Placements.Count, which is read before the call assigns the longer list, so it is the index of the new last element, the same as today's Count - 1 after assignment. Remove builds its shorter list first and passes Math.Min(index, left.Count - 1), which is exactly what the present line computes after assignment. Its early return for a single placement or an out-of-range index stays in front.

Take an example with three placements. Remove at index 2 leaves two, and today Selected becomes Math.Min(2, 1) = 1. With the new lines left.Count is 2, so the result is again Math.Min(2, 1) = 1. Add on a one-placement entry sets Selected to 1 today (Count 2 minus 1). With the new lines the old Count, 1, is passed, so Selected is still 1.

The status helper has one ordering subtlety. Today the catch sets Status to Failed before it calls describe(ex). If describe throws, the entry is left Failed without a Failure and the exception escapes. Passing a precomputed string would run describe before the status changes and leave the entry at Signing in that case. To keep the order, the helper takes the failure as a deferred function and calls it only after setting the status. For the stop-all sweep the function just returns entry.Failure, as the present line copies it. The Signed case keeps its Mark call inside the try, so a host whose changed callback throws still has that entry failed by the catch, as it is now.

The waiting snapshot in SignAll stays a ToList over the waiting entries. The sweep after a stopping failure still enumerates lazily over the same list. Only status properties are mutated during that enumeration, never the list itself, so this is as safe as before, and the break after it remains. The filter lambda can no longer be static because it captures the status. That costs a closure per call and nothing observable.

No public member changes name, signature or result. Signable still counts waiting entries, and Signed and Failed are still lazy enumerables. The dialog's calls to Add, Move and Remove behave as before, and so do the tests' SignAll with a throwing sign and a missing file, and their grouping after a Move. The comment about Placements being read-only moves into the edit helper, where the assignment now happens. The Remove example comment stays beside the computation it explains.

Tests should pin down Selected after Add, after Remove at the last index and at index 0, and after Move. They should also check that SignAll reports Signing before Signed or Failed for each entry, and that after a stopping failure every later waiting entry carries the same Failure text while earlier signed entries stay Signed.

@@ -46,10 +46,13 @@
     /// <summary>
     /// Both are evaluated lazily, so each enumeration reflects the statuses at that moment.
     /// </summary>
-    public IEnumerable<Entry> Signed => Entries.Where(static e => e.Status == Status.Signed);
-    public IEnumerable<Entry> Failed => Entries.Where(static e => e.Status == Status.Failed);
+    public IEnumerable<Entry> Signed => In(Status.Signed);
+    public IEnumerable<Entry> Failed => In(Status.Failed);
     /// <summary>Files still waiting to be signed.</summary>
-    public int Signable => Entries.Count(static e => e.Status == Status.Waiting);
+    public int Signable => In(Status.Waiting).Count();
+
+    /// <summary>The entries with <paramref name="status"/>, read anew on each enumeration.</summary>
+    private IEnumerable<Entry> In(Status status) => Entries.Where(e => e.Status == status);
     /// <summary>Every file is done one way or the other; nothing is still waiting, and there is at least one file.</summary>
     public bool IsFinished => Entries.Count > 0 && Entries.All(static e => e.Status is Status.Signed or Status.Failed);
 
@@ -85,19 +88,14 @@
     /// <summary>Move (or resize) <paramref name="placement"/> onto <paramref name="entry"/>, which is now the file's own.</summary>
     public void Move(Entry entry, int index, Placement placement)
     {
-        // Placements is read-only, so a new list is assigned instead of editing the old one in
-        // place.
-        entry.Placements = [.. entry.Placements.Select((p, i) => i == index ? placement : p)];
-        entry.Selected = index;
-        entry.Adjusted = true;
+        Edit(entry, [.. entry.Placements.Select((p, i) => i == index ? placement : p)], index);
     }
 
     /// <summary>Stamp the same image again, where the user dragged it to. Goes to the end.</summary>
     public void Add(Entry entry, Placement placement)
     {
-        entry.Placements = [.. entry.Placements, placement];
-        entry.Selected = entry.Placements.Count - 1;
-        entry.Adjusted = true;
+        // The count before adding is the index of the new last placement.
+        Edit(entry, [.. entry.Placements, placement], entry.Placements.Count);
     }
 
     /// <summary>The user crossed one of the candidates out; the one after it, or else the last, is selected. A file is never left without one.</summary>
@@ -105,10 +103,19 @@
     {
         // A file's only placement cannot be removed, and an index out of range changes nothing.
         if (entry.Placements.Count < 2 || index < 0 || index >= entry.Placements.Count) return;
-        entry.Placements = [.. entry.Placements.Where((_, i) => i != index)];
+        IReadOnlyList<Placement> left = [.. entry.Placements.Where((_, i) => i != index)];
         // With three placements, removing index 2 leaves two and selects index 1, the new last
         // one. Removing index 0 selects the one that followed it, now at index 0.
-        entry.Selected = Math.Min(index, entry.Placements.Count - 1);
+        Edit(entry, left, Math.Min(index, left.Count - 1));
+    }
+
+    /// <summary>Every user change to a file's placements ends here: the new list, the selected one, and the file marked as the user's.</summary>
+    private static void Edit(Entry entry, IReadOnlyList<Placement> placements, int selected)
+    {
+        // Placements is read-only, so a new list is assigned instead of editing the old one in
+        // place.
+        entry.Placements = placements;
+        entry.Selected = selected;
         entry.Adjusted = true;
     }
 
@@ -117,36 +124,28 @@
     {
         // Only entries waiting when the call starts are taken. Signed and failed entries,
         // including those from an earlier call, are left as they are.
-        foreach (var entry in Entries.Where(static e => e.Status == Status.Waiting).ToList())
+        foreach (var entry in In(Status.Waiting).ToList())
         {
             // Signing is reported before the work starts, so a host can show which file is in
             // progress.
-            entry.Status = Status.Signing;
-            changed?.Invoke(entry);
+            Mark(entry, Status.Signing, changed);
             try
             {
                 // save runs only if sign returned. An exception from either one fails just this
                 // entry unless stopsAll says otherwise.
                 entry.SignedPath = save(sign(entry), entry);
-                entry.Status = Status.Signed;
-                changed?.Invoke(entry);
+                Mark(entry, Status.Signed, changed);
             }
             catch (Exception ex)
             {
-                entry.Status = Status.Failed;
-                entry.Failure = describe(ex);
-                changed?.Invoke(entry);
+                Mark(entry, Status.Failed, changed, () => describe(ex));
                 // With no stopsAll, every failure stays with its own file.
                 if (stopsAll?.Invoke(ex) == true)
                 {
                     // The current entry is already Failed, so only the later waiting files are
                     // marked, all with its reason.
-                    foreach (var left in Entries.Where(static e => e.Status == Status.Waiting))
-                    {
-                        left.Status = Status.Failed;
-                        left.Failure = entry.Failure;
-                        changed?.Invoke(left);
-                    }
+                    foreach (var left in In(Status.Waiting))
+                        Mark(left, Status.Failed, changed, () => entry.Failure);
                     // Leaving the loop keeps the snapshot from signing files that were just marked
                     // Failed.
                     break;
@@ -154,4 +153,12 @@
             }
         }
     }
+
+    /// <summary>Set <paramref name="status"/> and tell the host. The reason is asked for only after the status is set, and only for <see cref="Status.Failed"/>.</summary>
+    private static void Mark(Entry entry, Status status, Action<Entry>? changed, Func<string?>? failure = null)
+    {
+        entry.Status = status;
+        if (status == Status.Failed && failure is not null) entry.Failure = failure();
+        changed?.Invoke(entry);
+    }
 }
